The default-sheet test assigns the static Document.DefaultStyleSheet and never puts it back. Other tests may then meet its *{color:black;} rules, depending on run order. The test also never checks that the document's own rules stay out of the default sheet. It should leave the static as it found it, and it should prove that the default sheet is read from but never written to.

DefaultSheetGivesItsRulesToPlainSelectorsOnly calls World.Reset, then sets Document.DefaultStyleSheet to a fresh sheet and parses three rules into it. It makes a second Document and checks what that document's sheet inherits. Then it ends. The static still points at a sheet holding *{color:black;}, a{font-size:10px;} and a:hover. Every other test goes through Parse, which calls World.Reset and builds a new Document. Whether World.Reset also clears the default sheet still has to be checked. If it does not, those tests run against leftover defaults, and their results depend on the order xUnit picks. The CommentsAreSkipped count of 2 properties on p is the kind of check that could quietly change meaning.

The test has a second gap. It only reads the document's sheet. If the document's "a" style were built by sharing the default sheet's object instead of drawing values from it, then parsing a{display:block;} would write display into the default sheet. Then defaults.GetStyleBySelector("a")["display"] would return a value with Text "block", and no assertion would notice. The same goes for a:hover getting display "inline", and for html showing up in the default sheet at all. With the new assertions all three must read null, so a default sheet that only ever feeds other sheets is pinned down.

I keep the test's shape. I save whatever Document.DefaultStyleSheet held before and restore it in a finally block, so an assertion that fails partway still does not leak the sheet. I could set the static to null in Parse instead. That would assume null is the proper resting value and would change a helper the other tests share. Saving and restoring assumes nothing about that value. I also keep the new sheet in a local, defaults, so the later checks read it directly instead of going back through the static.

The order stays as it was: the defaults sheet is built from a Document made before the assignment, and the second Document is made after it. The existing assertions keep their values and simply move into the try block. Three checks are new. The default "a" and "a:hover" have no display, and the default sheet has no "html" style, just as GetStyleBySelector returns null for the never-written head selector in the comments test. The default sheet has a "*" rule, but it never names html. Yet the document sheet's html rule gets no color from that * rule, which suggests the * does not create html entries.

The Parse summary currently says only that every test but the default-sheet one starts from World.Reset and the own sheet of a new Document. I extend it so it also says that the default-sheet test puts the static back when it ends. That way a reader of the helper knows why the sheets built there do not find that test's rules.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Every test but the default-sheet one parses through here, so each starts with World.Reset
-	/// and the own sheet of a new Document.
+	/// and the own sheet of a new Document. The default-sheet test puts the static default sheet
+	/// back when it ends, so the sheets made here never meet the rules it parses.
 	/// </summary>
 	static StyleSheet Parse(string css)
 	{
@@ -64,19 +65,34 @@
 	{
 		World.Reset();
 		// The default sheet is static and is set before the second Document is made, whose sheet
-		// then draws on it.
-		Document.DefaultStyleSheet = new Document().Style;
-		Document.DefaultStyleSheet.ParseCss("*{color:black;} a{font-size:10px;} a:hover{text-decoration:underline;}");
-		StyleSheet sheet = new Document().Style;
-		sheet.ParseCss("a{display:block;} a:hover{display:inline;} html{margin:0;}");
-		SelectorStyle a = sheet.GetStyleBySelector("a");
-		Assert.Equal("black", a["color"].Text);
-		Assert.Equal(10, a["font-size"].PX);
-		SelectorStyle hover = sheet.GetStyleBySelector("a:hover");
-		Assert.Equal("underline", hover["text-decoration"].Text);
-		Assert.Equal("inline", hover["display"].Text);
-		// The default sheet has *{color:black;}, yet html gets no color while a does.
-		Assert.Null(sheet.GetStyleBySelector("html")["color"]);
+		// then draws on it. It is put back at the end so that no other test meets it.
+		StyleSheet previous = Document.DefaultStyleSheet;
+		StyleSheet defaults = new Document().Style;
+		Document.DefaultStyleSheet = defaults;
+		try
+		{
+			defaults.ParseCss("*{color:black;} a{font-size:10px;} a:hover{text-decoration:underline;}");
+			StyleSheet sheet = new Document().Style;
+			sheet.ParseCss("a{display:block;} a:hover{display:inline;} html{margin:0;}");
+			SelectorStyle a = sheet.GetStyleBySelector("a");
+			Assert.Equal("black", a["color"].Text);
+			Assert.Equal(10, a["font-size"].PX);
+			SelectorStyle hover = sheet.GetStyleBySelector("a:hover");
+			Assert.Equal("underline", hover["text-decoration"].Text);
+			Assert.Equal("inline", hover["display"].Text);
+			// The default sheet has *{color:black;}, yet html gets no color while a does.
+			Assert.Null(sheet.GetStyleBySelector("html")["color"]);
+
+			// The document's rules stay in its own sheet: the default a and a:hover gain no display,
+			// and html is not added to the default sheet.
+			Assert.Null(defaults.GetStyleBySelector("a")["display"]);
+			Assert.Null(defaults.GetStyleBySelector("a:hover")["display"]);
+			Assert.Null(defaults.GetStyleBySelector("html"));
+		}
+		finally
+		{
+			Document.DefaultStyleSheet = previous;
+		}
 	}
 
 	[Fact]
